The camera model spells each of its five field names as free text in four places: the persistence metadata, the field/type table, and the getter and setter of the matching property. A misspelling or a half-finished rename compiles cleanly and only shows up at run time. We want the compiler to catch a name that matches no property. The names, types, persistence flags and property behaviour must stay exactly as they are.

The model describes Current, Stack, LookAtX, LookAtZ and InTransition by string key. Each key is a literal in the persistence dictionary, again in the table that maps names to types, and twice more in the property, once for getData and once for setData. That makes twenty literals for five names, and nothing ties any of them to the property they stand for. If someone renames LookAtX and misses one, or types "LookatX" in a setter, the file still compiles. The getter and setter then address different keys, or an accessor uses a key that the type table lacks. How the connector reacts is defined elsewhere, but it can probably only fail or misbehave at run time.

The key and the property name are already the same word in every case, so nameof is the natural replacement. It is evaluated at compile time to the same constant string, and it works on instance properties from both the static Initializer and the field initializer of the metadata, because it never reads the property. I also consider a set of private string constants. They would remove the repetition, but would add five more declarations whose values could still drift from the property names. With nameof, the property itself is the single definition.

I want to convert all twenty occurrences together. If the tables used nameof while the accessors kept literals, a rename through an IDE would update the tables and leave the accessors on the old key, which is worse than today. The type table keeps its types as they are, including the open typeof(List<>) for Stack, and the persistence flags all stay false. Once this is in place, renaming a property also renames its key. That is acceptable here because every field is marked as not persistent, but it deserves a thought if that ever changes.

As an example, CameraTransition assigns pcm.LookAtX from a point's x. With 2f, the setter today calls setData("LookAtX", 2f) and the getter asks for "LookAtX"; with nameof(LookAtX) the same two calls receive the same string, so callers notice nothing. Now take the misspelling "LookatX" in that setter: today it compiles and writes to a key that no table lists, whereas nameof(LookatX) is a compile error, as no such member exists. One gap remains: nameof(LookAtZ) inside the LookAtX accessor would still compile, since it is a real property.

A test should therefore pin the behaviour that the compiler cannot check. It should set LookAtX to 2f and LookAtZ to 1f and read both back, so that a swapped name is caught, and do the same for the other three properties. It should also check that Fields holds exactly the five present keys with their present types, and that the field persistence entry maps those same five keys to false. nameof needs C# 6, so the language level that the Unity project compiles with still has to be confirmed before this goes in.

@@ -37,11 +37,11 @@
             { Constants.MODEL_METADATA_KEY_IS_PERSISTENT, false },
             { Constants.MODEL_METADATA_KEY_FIELD_PERSISTENCE, new Dictionary<string, bool>()
                                                               {
-                                                                    {"Current", false},
-                                                                    {"Stack", false},
-                                                                    {"LookAtX", false},
-                                                                    {"LookAtZ", false},
-                                                                    {"InTransition", false}
+                                                                    {nameof(Current), false},
+                                                                    {nameof(Stack), false},
+                                                                    {nameof(LookAtX), false},
+                                                                    {nameof(LookAtZ), false},
+                                                                    {nameof(InTransition), false}
                                                               }
             }
         };
@@ -54,11 +54,11 @@
             sConnector = pConnector;
             sFields = new Dictionary<string, Type>
             {
-                {"Current", typeof(CameraData)},
-                {"Stack", typeof(List<>) },
-                {"LookAtX", typeof(float)},
-                {"LookAtZ", typeof(float)},
-                {"InTransition", typeof(bool)}
+                {nameof(Current), typeof(CameraData)},
+                {nameof(Stack), typeof(List<>) },
+                {nameof(LookAtX), typeof(float)},
+                {nameof(LookAtZ), typeof(float)},
+                {nameof(InTransition), typeof(bool)}
             };
             sConnector.RegisterModel< PresentationCameraModel >( ROOT_KEY, new string[1] );
         }
@@ -96,48 +96,48 @@
 
         public CameraData Current{
             get {
-                return getData<CameraData>("Current");
+                return getData<CameraData>(nameof(Current));
             }
 
             set {
-                setData("Current",value);
+                setData(nameof(Current),value);
             }
         }
 
         public List<CameraData> Stack{
             get {
-                return getData<List<CameraData>>("Stack");
+                return getData<List<CameraData>>(nameof(Stack));
             }
 
             set {
-                setData("Stack",value);
+                setData(nameof(Stack),value);
             }
         }
         public float LookAtX{
             get {
-                return getData<float>("LookAtX");
+                return getData<float>(nameof(LookAtX));
             }
 
             set {
-                setData("LookAtX",value);
+                setData(nameof(LookAtX),value);
             }
         }
         public float LookAtZ{
             get {
-                return getData<float>("LookAtZ");
+                return getData<float>(nameof(LookAtZ));
             }
 
             set {
-                setData("LookAtZ",value);
+                setData(nameof(LookAtZ),value);
             }
         }
         public bool InTransition{
             get {
-                return getData<bool>("InTransition");
+                return getData<bool>(nameof(InTransition));
             }
 
             set {
-                setData("InTransition",value);
+                setData(nameof(InTransition),value);
             }
         }
 
